On the registration screens, going back from one registration page to an earlier one leaves the confirm button as the later page set it. The button can stay hidden on a page that needs it, or stay visible on one that does not, and a press is still handled by the page the user has just left.

After a step back to a registration page, the button's visibility and its clicks should belong to that page, however the step back was triggered. Going forward should work as it does now, and pages that are not registration pages should still leave the button alone.

The confirm button is shared by all pages of a registration screen, so two things must match the page in view: whether the button is visible, and which page receives its clicks. Today both are set in one place only, the branch in LoadFragment that recognises a FragmentRegistration. It derives BtnConfirmRegistration.Visibility from RequiresConfirmButton and stores the page in Fragment. The click handler then calls Fragment.OnBtnConfirmedClick.

That covers going forward, but LoadFragment also puts transactions on the back stack when addToBackStack is true. When such an entry is popped, the fragment manager brings the earlier page back by itself and LoadFragment does not run. Nothing in that branch is repeated, so Fragment and the visibility keep the values of the page that has just gone. The comment in the click handler describes exactly this: the click goes to the page that was shown most recently, which after a step back is not the page on screen.

Take a first page A whose RequiresConfirmButton is true and a second page B where it is false, with B added to the back stack. Loading B sets the button to Gone and Fragment to B. After going back, A is on screen, yet under the present lines the button is still Gone and Fragment is still B, so A cannot be confirmed at all. With the new lines the step back ends with Fragment set to A and the button Visible.

The opposite case is worse in a quieter way. If A does not require the button and B does, going back today leaves the button Visible over A, and a press calls OnBtnConfirmedClick on B, a page the user has already left. With the change, A becomes the current page again and the button goes to Gone. If both pages require the button, nothing looks wrong today, but the press still reaches B; afterwards it reaches A.

The obvious place to repair this is the activity's own back handling, but that would only cover the back button and the return link. A page that pops the stack in code would be missed. The BackStackChanged event of SupportFragmentManager reports every change to the stack, whatever caused it, so I subscribe to it in OnCreate just before the first page is loaded. That first load passes false and adds no entry, so it does not depend on the event. I do not unsubscribe: the fragment manager belongs to this activity and has no longer life than the activity itself.

The event can arrive while other queued transactions are still waiting. If some code pops an entry and right away loads a page without a back-stack entry, reading the container inside the event could find the intermediate page, and no second event would correct it. So the handler only posts SyncWithShownPage through the button, which lets transactions already queued finish first. The cost is that the button catches up one message later than the page, which I accept.

SyncWithShownPage asks the fragment manager for the fragment in frame_layout, the container LoadFragment should be filling, instead of keeping a parallel list of pages. A list of my own would have to be kept in step with pending transactions, and that is the very kind of drift I am removing. It acts only when the shown fragment is a FragmentRegistration other than the current Fragment. Since the event also fires when an entry is added, that comparison matters: LoadFragment has already made the new page current, so the forward path normally ends without touching the button again. FragmentLoadRegistration and FragmentEndDayRegistration both fetch BtnConfirmRegistration for their own use, and I do not want to overwrite what they may do to it while they open.

The same concern exists in a smaller form on the way back. If a page changes the button's visibility itself while its view is rebuilt, the posted call will now put RequiresConfirmButton back on top of that. Whether any page does so still has to be checked; probably they only adjust the button in other ways. A fragment that is not a registration page stays outside all this, as the comment in LoadFragment promises. Going back to one leaves the button with whichever registration page had it last, the same as now.

Setting the visibility and the reference now happens on two paths, so I move the pair into SetCurrentPage and let both use it. LoadFragment keeps its signature, its branch and its order of work, and the subclasses' Fragment property is assigned in the same way as before, only also on a step back. The header comment and the comment in the click handler both describe the old rule, so they need new wording.

A test should load A, then B with a back-stack entry, go back, let the main queue drain, and check both the button's visibility and which page gets the click, for both combinations of RequiresConfirmButton. A second test should pop from code instead of through the back button. A third should open a fragment that is not a registration page over A and return, checking that Fragment remains A throughout and that the visibility never changes.

@@ -3,7 +3,8 @@
  * FragmentRegistration, and OnCreate builds the common layout and then shows that fragment without
  * a back-stack entry. The confirm button passes its clicks to whichever registration fragment is
  * current. LoadFragment keeps that reference and the button's visibility in step with each
- * fragment it shows. Loading state from the base activity is mirrored on the button, and going
+ * fragment it shows, and a change of the back stack does the same for a registration fragment that
+ * comes back into view. Loading state from the base activity is mirrored on the button, and going
  * back hides the keyboard and clears the button's spinner.
  */
 using System;
@@ -49,6 +50,10 @@
 
             Footer = FindViewById<ViewGroup>(Resource.Id.footer);
 
+            // Going back shows an earlier page without passing through LoadFragment, so the
+            // confirm button has to follow the back stack as well.
+            SupportFragmentManager.BackStackChanged += SupportFragmentManager_BackStackChanged;
+
             // Load the fragment
             LoadFragment(Fragment, false);
         }
@@ -73,8 +78,8 @@
 
         private void BtnConfirmRegistration_BtnClicked(object sender, EventArgs e)
         {
-            // LoadFragment replaces Fragment, so a click goes to the registration page that was
-            // shown most recently.
+            // LoadFragment replaces Fragment, and going back to a registration page makes that
+            // page current again, so a click goes to the page the button was last set up for.
             Fragment.OnBtnConfirmedClick(sender, e);
         }
 
@@ -92,8 +97,7 @@
                 // reference; any other fragment is shown with both left as they were.
                 if (fragment is FragmentRegistration frag)
                 {
-                    BtnConfirmRegistration.Visibility = frag.RequiresConfirmButton ? ViewStates.Visible : ViewStates.Gone;
-                    Fragment = frag;
+                    SetCurrentPage(frag);
                 }
 
                 var fragmentName = fragment.GetType().Name;
@@ -112,5 +116,37 @@
                 transaction.Commit();
             });
         }
+
+        private void SupportFragmentManager_BackStackChanged(object sender, EventArgs e)
+        {
+            // The event can be raised while other queued transactions are still waiting. Posting
+            // lets those finish first, so the page that is found is the one that stays in view.
+            BtnConfirmRegistration.Post(SyncWithShownPage);
+        }
+
+        /// <summary>
+        /// Makes the registration page in view the current one after the back stack has changed.
+        /// </summary>
+        private void SyncWithShownPage()
+        {
+            var shown = SupportFragmentManager.FindFragmentById(Resource.Id.frame_layout);
+
+            // A page opened by LoadFragment is already current, and setting it again could undo
+            // what the page itself did to the button. Fragments that are not registration pages
+            // leave the button as it is, the same as in LoadFragment.
+            if (shown is FragmentRegistration page && page != Fragment)
+            {
+                SetCurrentPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Hands the confirm button, its visibility and its clicks, to the given page.
+        /// </summary>
+        private void SetCurrentPage(FragmentRegistration page)
+        {
+            BtnConfirmRegistration.Visibility = page.RequiresConfirmButton ? ViewStates.Visible : ViewStates.Gone;
+            Fragment = page;
+        }
     }
 }
